With onlyInsideAngle on and resetWhenNotInAngle off, the object should stop at the edge of its allowed angle. Today it overshoots for some targets, drifts back towards the default direction for others, and has no usable direction when the target is exactly behind a 90 degree limit. It should hold at the limit wherever the target is.

The limit is also invisible in the editor, although angleRangeLength is offered for it. While showGizmo is on, draw the limit at that length, before play too, and show whether the target falls outside. The inspector should explain both settings.

The angle limit has two modes, and only one of them works. When resetWhenNotInAngle is set, CheckAngle replaces the wanted rotation with the default one, which is simple and correct. When it is cleared, the method takes the two front vectors, lerps between them by the limit divided by the actual deviation, and normalizes the result. The comment there justifies this with a 30 degree limit and a 60 degree deviation, and that is exactly the case where the formula happens to be right.

A straight lerp between two unit vectors runs along the chord, not along the arc, so equal steps in t are not equal steps in angle. At t of 0.5 symmetry saves it; anywhere else the result misses the limit. Take the same 30 degree limit with the target 120 degrees away. The factor is 0.25, the blended vector is about (0.625, 0.217) in the plane of the two fronts, and that lies about 19 degrees from the default. The object is told to stop at 30 and turns back to 19.

The error also goes the other way. With a limit of 90 and a deviation of 170, the factor is about 0.53, the blend is about (-0.051, 0.092), and the direction comes out near 119 degrees, well beyond what the limit permits. With the target exactly behind, the factor is 0.5 and the two fronts cancel, so a zero vector is normalized and handed to LookRotation. Nothing sensible can come out of that.

What I want is the direction lying exactly the limit away from the default front, in the plane that also contains the wanted front. That is easy to build directly: take the part of the wanted front perpendicular to the default front, normalize it, and combine the default front and that swing direction with the cosine and sine of the limit. For 30 and 120 the result is about (0.866, 0.5), which is 30 degrees; for 90 and 170 it is (0, 1), which is 90. The 30 and 60 case still gives 30, so the one example that worked keeps its answer.

I considered slerping from the default rotation to the wanted rotation by the same ratio, since Quaternion.Slerp is already in use here. It measures the ratio over the full rotation between the quaternions, though, and that includes any roll between them, while the limit is checked only on the angle between the fronts. A default rotation with some roll would then stop at the wrong place. Working on the directions keeps the correction in the same terms as the check.

The exact opposite needs a choice, because every swing direction is then equally valid and the perpendicular part is zero. I turn sideways around the default rotation's up, or around rotationAxis when rotateOnlyAroundAxis is on and the axis is not zero. If that axis-limited wanted direction is opposite the default front, both lie in the plane of the axis, so the swing around it stays in that plane. The fallback applies below a squared length of 0.000001, roughly 0.06 degrees of deviation from the line, so rounding noise does not pick the side.

AngleBetween deserves attention in the same corner. It passes the dot product straight to Acos, and two rotated unit vectors can give a product slightly beyond 1 or -1 through rounding. Unless Acos guards against that itself, the answer is probably not a number, and a greater-than test against it is false, so a target directly behind can slip past the limit altogether. Clamping the product to -1..1 closes that. The method is public, so a caller passing longer vectors may now receive 0 or 180 degrees where it had an undefined result; its comment already says that only unit vectors give a true angle.

The second half is visibility. The component offers angleRangeLength with a default of 5 and enables it together with showGizmo, yet the limit itself is never drawn, so a designer has to run the game to learn what an angle value means. The range band already gets its green circles, and the angle limit should get a cone of the same kind: a rim at the limit, spokes from the object to the rim, a centre line, and two arcs through the default front that show how far it may swing. All of it scales with angleRangeLength.

The cone needs the default rotation in the editor, and that is where a naive version goes wrong. The field is filled in OnStart, so before play it holds a zeroed quaternion, which cannot rotate anything properly. I therefore record whether OnStart has captured it and otherwise use the current world rotation, which is what OnStart would capture at that moment. An explicit defaultRotationReference still wins in every case.

CheckRange and CheckAngle each spell out the choice between the reference and the stored rotation, so both should ask the same place as the gizmo does. After OnStart their choice is the same as now. A call made before OnStart is the only difference: it now resolves to the current rotation instead of an uninitialised one, so a range reset at that point leaves the object as it is. The header and the field comment have to say this, since the header currently demands that OnStart comes first.

For the colour I would use the existing check rather than a second opinion: the gizmo asks whether the direction from GetLookAt is outside the limit, and CheckAngle asks the same question about the rotation it receives. Green means the target is inside and red means it is outside. Both colours are already used in this drawing code, and the answer includes the axis option because GetLookAt applies it.

The range circles are drawn by a loop that carries the previous point in a Vector2 and counts an accumulated angle up to 2.01 times pi. The cone needs a full circle and two partial arcs, so one arc routine should serve all of them. Counting 32 steps by index reaches 360 degrees without that margin, and the range band keeps its 11.25 degree chords, its axes, its radii and its colour. Only the order in which the two circles' chords are issued changes.

Two consequences are worth accepting openly. An object whose target passes directly behind it now switches from one edge of the limit to the other, where it used to be pulled towards the front; that is inherent in holding at the limit, and smoothLook spreads the change over several updates. Scenes with onlyInsideAngle on will also show a cone at once, since showGizmo defaults to true. Public members keep their names and signatures, and GameBatchingComponent, which only asks whether an object has this component, is unaffected.

A test should call CheckAngle with resetWhenNotInAngle off and measure the front against the default: 30 degrees for a limit of 30 at deviations of 40, 60, 120 and 180, and 90 for a limit of 90 at 170 and 180. It should also confirm that a deviation inside the limit leaves the rotation untouched, that the reset mode still returns the default, and that an opposite target with an upright rotationAxis is held level. The cone is best judged by eye in the editor, before play and with a tilted defaultRotationReference.

@@ -3,9 +3,9 @@
  * target of a player camera, with optional limits. OnUpdate first resolves the target, then lets
  * CheckRange return early when the target is outside the distance band, then builds the facing
  * rotation in GetLookAt, clamps it in CheckAngle against the default rotation, and applies it
- * directly or by slerp. The default rotation is captured in OnStart, so OnStart must run before
- * range resets or angle limits use it, unless defaultRotationReference is set. OnEditorUpdate only
- * draws debug lines.
+ * directly or by slerp. The default rotation is captured in OnStart; until then the current world
+ * rotation stands in for it, unless defaultRotationReference is set. OnEditorUpdate only draws
+ * debug lines: the line to the target, the axis projection, the range band and the angle limit.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -21,9 +21,30 @@
     internal class LookAtAdvancedComponent : Ixtarex.Engine.Component
     {
         /// <summary>
-        /// Rest rotation used whenever defaultRotationReference is null.
+        /// Rest rotation used whenever defaultRotationReference is null. Only valid once
+        /// hasDefaultRotation is set; read it through GetDefaultRotation.
         /// </summary>
         private Quaternion defaultRotation;
+
+        /// <summary>
+        /// Set by OnStart when it captures defaultRotation.
+        /// </summary>
+        private bool hasDefaultRotation;
+
+        /// <summary>
+        /// Number of chords in each circle or arc of the gizmo.
+        /// </summary>
+        private const int gizmoSegments = 32;
+
+        /// <summary>
+        /// Number of lines from the object to the rim of the angle limit.
+        /// </summary>
+        private const int gizmoSpokes = 8;
+
+        /// <summary>
+        /// Squared length below which the sideways part of a unit direction is mostly rounding noise.
+        /// </summary>
+        private const float minSwingSq = 0.000001f;
 
         private TopDownCameraComponent camera;
 
@@ -75,6 +96,7 @@
         })]
         public float angle { get; set; }
 
+        [Description("If disabled, the object turns as far as the angle allows and stops at its edge.")]
         [Category("006.Angle"), EnabledIf("onlyInsideAngle"), Scriptable]
         public bool resetWhenNotInAngle { get; set; } = true;
 
@@ -100,6 +122,19 @@
                 return target.WorldPosition;
             }
             return lookAtPosition;
+        }
+
+        /// <summary>
+        /// Rotation that range resets and the angle limit refer to. Before OnStart, as in the
+        /// editor, the current rotation is used because it is the one OnStart would capture.
+        /// </summary>
+        private Quaternion GetDefaultRotation()
+        {
+            if (defaultRotationReference != null)
+            {
+                return defaultRotationReference.WorldRotation;
+            }
+            return hasDefaultRotation ? defaultRotation : GameObject.WorldRotation;
         }
 
         /// <summary>
@@ -121,7 +156,7 @@
             {
                 if (resetWhenNotInRange)
                 {
-                    GameObject.WorldRotation = Quaternion.Slerp(GameObject.WorldRotation, (defaultRotationReference != null) ? defaultRotationReference.WorldRotation : defaultRotation, lerpSpeed);
+                    GameObject.WorldRotation = Quaternion.Slerp(GameObject.WorldRotation, GetDefaultRotation(), lerpSpeed);
                 }
                 return true;
             }
@@ -130,7 +165,7 @@
 
         /// <summary>
         /// Keeps newRotation's front within angle degrees of the default rotation's front, by
-        /// snapping to the default or pulling the direction toward it.
+        /// snapping to the default or stopping at the edge of the limit.
         /// </summary>
         public void CheckAngle(Quaternion previousRotation, ref Quaternion newRotation)
         {
@@ -138,31 +173,54 @@
             {
                 return;
             }
-            Quaternion quaternion = (defaultRotationReference != null) ? defaultRotationReference.WorldRotation : defaultRotation;
-            Vector3 v = quaternion * Vector3.Front;
-            Vector3 v2 = newRotation * Vector3.Front;
-            Angle angle = AngleBetween(v, v2);
-            if (angle.Degrees > this.angle)
+            Quaternion rest = GetDefaultRotation();
+            if (IsOutsideAngle(rest, newRotation))
             {
                 if (resetWhenNotInAngle)
                 {
-                    newRotation = quaternion;
+                    newRotation = rest;
                     return;
                 }
-                // Lerping the fronts by limit / actual angle pulls the direction back; for a 30
-                // degree limit and a 60 degree deviation, t is 0.5 and the normalized midpoint
-                // lies at 30 degrees.
-                newRotation = Quaternion.LookRotation(Vector3.Lerp(v, v2, this.angle / angle.Degrees).GetNormalized(), Vector3.Up);
+                newRotation = Quaternion.LookRotation(LimitDirection(rest, newRotation * Vector3.Front), Vector3.Up);
             }
         }
 
         /// <summary>
         /// Acos of the dot product is the angle only for unit vectors, such as Front rotated by
-        /// unit quaternions.
+        /// unit quaternions. The product is clamped because rounding can push it just past ±1,
+        /// where Acos has no result.
         /// </summary>
         public Angle AngleBetween(Vector3 v1, Vector3 v2)
         {
-            return GameMath.Acos(Vector3.Dot(v1, v2));
+            return GameMath.Acos(Math.Max(-1f, Math.Min(1f, Vector3.Dot(v1, v2))));
+        }
+
+        /// <summary>
+        /// Returns true when the fronts of the two rotations are more than angle degrees apart.
+        /// </summary>
+        private bool IsOutsideAngle(Quaternion rest, Quaternion rotation)
+        {
+            return AngleBetween(rest * Vector3.Front, rotation * Vector3.Front).Degrees > angle;
+        }
+
+        /// <summary>
+        /// Returns the direction exactly angle degrees away from rest's front, on the shortest way
+        /// to wantedFront; for a 30 degree limit it lies at 30 degrees however far away
+        /// wantedFront is.
+        /// </summary>
+        private Vector3 LimitDirection(Quaternion rest, Vector3 wantedFront)
+        {
+            Vector3 restFront = rest * Vector3.Front;
+            Vector3 swing = ProjectVectorOnPlane(wantedFront, restFront);
+            if (Vector3.Dot(swing, swing) < minSwingSq)
+            {
+                // Straight behind, every way round is equally short, so turn sideways, around the
+                // rotation axis if there is one.
+                Vector3 swingAxis = (rotateOnlyAroundAxis && rotationAxis != Vector3.Zero) ? rotationAxis : rest * Vector3.Up;
+                swing = Vector3.Cross(swingAxis, restFront);
+            }
+            Angle limit = Angle.FromDegrees(angle);
+            return (restFront * GameMath.Cos(limit) + swing.GetNormalized() * GameMath.Sin(limit)).GetNormalized();
         }
 
         public Quaternion GetLookAt()
@@ -200,12 +258,14 @@
         [Category("001.Display")]
         public bool showGizmo { get; set; } = true;
 
+        [Description("Length at which the angle limit is drawn in the editor.")]
         [Category("001.Display"), EnabledIf("showGizmo")]
         public float angleRangeLength { get; set; } = 5f;
 
         public override void OnStart()
         {
             defaultRotation = GameObject.WorldRotation;
+            hasDefaultRotation = true;
         }
 
         public override void OnUpdate()
@@ -261,27 +321,63 @@
                 Vector3 normalized = (lookAtPos - GameObject.WorldPosition).GetNormalized();
                 Vector3 up = GameObject.Up;
                 Vector3 vector = Vector3.Cross(normalized, up);
-                // Holds the previous point on the unit circle, starting at (1, 0), so each step
-                // draws a chord from it to the next point.
-                Vector2 vector2 = new Vector2(GameMath.Cos(Angle.Zero), GameMath.Sin(Angle.Zero));
-                Angle angle = Angle.FromDegrees(11.25f);
-                
-                // Steps of 11.25 degrees give 32 chords; the 2.01π bound lets the step reaching 2π
-                // pass despite rounding in the accumulated angle.
-                for (Angle angle2 = angle; angle2 <= Angle.Pi * 2.01f; angle2 += angle)
-                {
-                    float x = GameMath.Cos(angle2);
-                    float num = GameMath.Sin(angle2);
-                    Vector3 start = GameObject.WorldPosition + (vector * vector2.X + normalized * vector2.Y) * rangeStart;
-                    Vector3 end = GameObject.WorldPosition + (vector * x + normalized * num) * rangeStart;
-                    Vector3 start2 = GameObject.WorldPosition + (vector * vector2.X + normalized * vector2.Y) * rangeEnd;
-                    Vector3 end2 = GameObject.WorldPosition + (vector * x + normalized * num) * rangeEnd;
-                    DrawDebug.DrawLine(start, end, Color.Green);
-                    DrawDebug.DrawLine(start2, end2, Color.Green);
-                    vector2.X = x;
-                    vector2.Y = num;
-                }
-            }
+                DrawArc(GameObject.WorldPosition, vector, normalized, rangeStart, 0f, 360f, Color.Green);
+                DrawArc(GameObject.WorldPosition, vector, normalized, rangeEnd, 0f, 360f, Color.Green);
+            }
+            if (onlyInsideAngle)
+            {
+                DrawAngleLimit();
+            }
+        }
+
+        /// <summary>
+        /// Draws the cone that CheckAngle keeps the object's front in, green while the target is
+        /// inside the limit and red while it is outside.
+        /// </summary>
+        private void DrawAngleLimit()
+        {
+            Quaternion rest = GetDefaultRotation();
+            Vector3 position = GameObject.WorldPosition;
+            Vector3 front = rest * Vector3.Front;
+            Vector3 up = rest * Vector3.Up;
+            Vector3 side = Vector3.Cross(up, front);
+            Color color = IsOutsideAngle(rest, GetLookAt()) ? Color.Red : Color.Green;
+
+            // Past 90 degrees the cosine is negative, which puts the rim behind the object.
+            Angle limit = Angle.FromDegrees(angle);
+            Vector3 rimCenter = position + front * (GameMath.Cos(limit) * angleRangeLength);
+            float rimRadius = GameMath.Sin(limit) * angleRangeLength;
+            DrawArc(rimCenter, side, up, rimRadius, 0f, 360f, color);
+            for (int i = 0; i < gizmoSpokes; i++)
+            {
+                DrawDebug.DrawLine(position, GetArcPoint(rimCenter, side, up, rimRadius, 360f * i / gizmoSpokes), color);
+            }
+
+            // The centre line and two arcs through it show how far the front may swing.
+            DrawDebug.DrawLine(position, position + front * angleRangeLength, color);
+            DrawArc(position, front, side, angleRangeLength, -angle, angle, color);
+            DrawArc(position, front, up, angleRangeLength, -angle, angle, color);
+        }
+
+        /// <summary>
+        /// Draws an arc as gizmoSegments chords, measured from axisX toward axisY.
+        /// </summary>
+        private void DrawArc(Vector3 center, Vector3 axisX, Vector3 axisY, float radius, float startDegrees, float endDegrees, Color color)
+        {
+            Vector3 previous = GetArcPoint(center, axisX, axisY, radius, startDegrees);
+            for (int i = 1; i <= gizmoSegments; i++)
+            {
+                float degrees = startDegrees + (endDegrees - startDegrees) * i / gizmoSegments;
+                Vector3 next = GetArcPoint(center, axisX, axisY, radius, degrees);
+                DrawDebug.DrawLine(previous, next, color);
+                previous = next;
+            }
+        }
+
+        private Vector3 GetArcPoint(Vector3 center, Vector3 axisX, Vector3 axisY, float radius, float degrees)
+        {
+            Angle arcAngle = Angle.FromDegrees(degrees);
+            return center + (axisX * GameMath.Cos(arcAngle) + axisY * GameMath.Sin(arcAngle)) * radius;
         }
     }
 }
